In ShellTypeFields, every alias of a shell struct repeats the struct's type on a line of its own. A struct with three names is therefore spelled out three times, and for browse info, file descriptors and group descriptors the three names of one variant are scattered over a block of nine lines. It is hard to see which names belong together, and easy to give one alias the wrong type. Each type should be stated once, next to all of its names. Every name must keep the type it has today, and the comments must still describe the layout correctly.

ShellTypeFields is a private class whose fields tie shell type names to concrete types. In the lines I am looking at, the interesting fact is never a single field but a group: `_SHITEMID`, `TSHItemID` and `SHITEMID` are three names for the struct `_SHITEMID`. The present code expresses that group as three separate statements, each of which repeats `private _SHITEMID`. The relation between them exists only because the reader compares the type on one line with the type on the next.

The cost of that is duplication of the one thing that has to agree. Across the aliased types there are 84 fields covering 32 types, so the type is written 84 times where 32 would do. Twenty of those types carry three names and twelve carry two. Nothing ties the repeated types together: if someone changes the type on the `TStrRet` line and forgets `STRRET`, the result still compiles, because each field is valid alone.

The problem is worst where a struct comes in a generic, an A and a W form. The browse info block lists the three underscore tags first, then the three T-prefixed names, then the three upper-case names. To find every name of `_browseinfoW` I have to pick out the third, sixth and ninth lines of the block. The file descriptor and group descriptor blocks have the same interleaving, and their names differ only in a trailing letter, which is exactly where a slip is hard to spot.

C# already has the construct for this: one field declaration may hold several declarators separated by commas, and they all share the stated type. So I want one declaration per type, with the tag first and the aliases after it, as in `private _STRRET _STRRET, TStrRet, STRRET;`. The grouping then becomes something the compiler enforces. It is no longer possible to give `STRRET` a different type from `TStrRet` without deliberately splitting the declaration.

Take `_browseinfoW` as a concrete case. Under the present lines, `_browseinfoW`, `TBrowseInfoW` and `BROWSEINFOW` are three declarations with two unrelated ones between each neighbouring pair. Under the new lines they are a single declaration, `private _browseinfoW _browseinfoW, TBrowseInfoW, BROWSEINFOW;`. Asking which fields have the type `_browseinfoW` gives the same three names in both cases; only the number of places I have to read drops from three to one.

A two-name case behaves the same way. `SHELLVIEWID` and `TShellViewID` are both `Guid` today, on two lines. After the change they are `private Guid SHELLVIEWID, TShellViewID;`, still two private fields of type `Guid`. The comment above them says both are typed as System.Guid and that the view identifier is a plain GUID, and that stays accurate word for word, so I leave it alone.

I considered using-aliases at the top of the file, so that `TStrRet` would be another name for `_STRRET` instead of a field. That would be closer to what an alias means, but it would put these names into scope for the whole file, where the fields now live inside one private class, and it would turn fields into something else entirely. I also considered keeping one field per type and mentioning the other names in comments. That loses names the class is there to record. Neither is a pure simplification, whereas combining declarators is.

One point needs a moment's thought: many fields have exactly the same name as their type, such as `private _ITEMIDLIST _ITEMIDLIST;`. In a type position the compiler looks for a type and does not consider fields, so this works today and works just as well when more declarators follow the first. Each declarator introduces only a field name, and none of them is looked up as a type, so no new ambiguity arises.

The modifier also carries over. `private` at the front of a declaration applies to every declarator in it, so `TShellDetails` and `SHELLDETAILS` remain private just like `_SHELLDETAILS`. None of the fields concerned has an attribute or an initializer, which means there is nothing that would be applied to more names than before or lose its target.

The declaration order does change in the three interleaved blocks, because the names are now arranged by type instead of by naming style. For the adjacent groups the order stays as it is. I am comfortable with the reordering: these are instance fields of an ordinary class without initializers, so no code runs in that order, and the class is private, so no type outside ShlObj can name it. Code that walked the fields by reflection and relied on their order would notice, but reflection promises no such order, and such a caller is improbable here.

Fields with a single name, such as `IShellView2`, `BFFCALLBACK` and `tagDTI_ADTIWUI`, keep their own statements. There is no duplicated type to collapse there, and joining unrelated interfaces on one line is not even possible, since they have different types. I also keep each combined declaration on one line. The longest, for `_CMInvokeCommandInfoEx`, is somewhat over a hundred characters, and wrapping it would give back some of the compactness that makes the group readable.

Three comments describe the layout and have to move with it. The first one says that a struct can appear up to three times and that the three fields share one struct type, which reads as a description of separate lines; it should state the rule that one declaration holds all names of a type. The browse info comment counts nine fields, which is still right, but it should say that each variant has its own declaration. The file descriptor comment likewise should give three declarations and nine fields for each family. An XML comment placed before a multi-name declaration belongs to every name in it, and the wording suits that.

For the check, the compiler does most of the work: a dropped comma or a duplicated name fails the build. What it cannot catch is a name that goes missing or ends up beside the wrong type, and the A and W variants are the likely spot for that. A useful test reads the private instance fields of ShellTypeFields by reflection and compares the set of name and type pairs, ignoring order. It should contain, for example, `TFileGroupDescriptorA` with `_FILEGROUPDESCRIPTORA` and `FILEGROUPDESCRIPTORW` with `_FILEGROUPDESCRIPTORW`, and the aliased types together should account for 84 fields.

Beyond that I see nothing else that has to follow. No field name, type or access level changes, so anything that depends on them gets what it gets now. The benefit is for whoever maintains the class: adding an alias means adding a name to an existing declaration, and changing the type behind a group means touching a single word at the front of it.

@@ -25,21 +25,14 @@
     /// </summary>
     private class ShellTypeFields {
       /// <summary>
-      /// A struct can appear up to three times, under its underscore tag, its T-prefixed name and
-      /// its upper-case name, and all three fields share one struct type.
+      /// All names of one type share a single declaration, so the type is stated once and its
+      /// aliases cannot drift apart. A struct can have up to three names: its underscore tag, its
+      /// T-prefixed name and its upper-case name, written in that order.
       /// </summary>
-      private _SHITEMID _SHITEMID;
-      private _SHITEMID TSHItemID;
-      private _SHITEMID SHITEMID;
-      private _ITEMIDLIST _ITEMIDLIST;
-      private _ITEMIDLIST TItemIDList;
-      private _ITEMIDLIST ITEMIDLIST;
-      private _CMINVOKECOMMANDINFO _CMINVOKECOMMANDINFO;
-      private _CMINVOKECOMMANDINFO TCMInvokeCommandInfo;
-      private _CMINVOKECOMMANDINFO CMINVOKECOMMANDINFO;
-      private _CMInvokeCommandInfoEx _CMInvokeCommandInfoEx;
-      private _CMInvokeCommandInfoEx TCMInvokeCommandInfoEx;
-      private _CMInvokeCommandInfoEx CMINVOKECOMMANDINFOEX;
+      private _SHITEMID _SHITEMID, TSHItemID, SHITEMID;
+      private _ITEMIDLIST _ITEMIDLIST, TItemIDList, ITEMIDLIST;
+      private _CMINVOKECOMMANDINFO _CMINVOKECOMMANDINFO, TCMInvokeCommandInfo, CMINVOKECOMMANDINFO;
+      private _CMInvokeCommandInfoEx _CMInvokeCommandInfoEx, TCMInvokeCommandInfoEx, CMINVOKECOMMANDINFOEX;
       private IContextMenu IContextMenu;
       private IContextMenu2 IContextMenu2;
       private IContextMenu3 IContextMenu3;
@@ -62,16 +55,14 @@
       private ICopyHookA ICopyHookA;
       private ICopyHookW ICopyHookW;
       private IFileViewerSite IFileViewerSite;
-      private FVSHOWINFO FVSHOWINFO;
-      private FVSHOWINFO TFVShowInfo;
+      private FVSHOWINFO FVSHOWINFO, TFVShowInfo;
       private IFileViewerA IFileViewerA;
       private IFileViewerW IFileViewerW;
       /// <summary>
       /// Enum groups such as TSHDVIDEnums appear once each, under their own name only.
       /// </summary>
       private TSHDVIDEnums TSHDVIDEnums;
-      private FOLDERSETTINGS FOLDERSETTINGS;
-      private FOLDERSETTINGS TFolderSettings;
+      private FOLDERSETTINGS FOLDERSETTINGS, TFolderSettings;
       private IShellBrowser IShellBrowser;
       private TSBSCEnums TSBSCEnums;
       private TSBOEnums TSBOEnums;
@@ -83,101 +74,60 @@
       /// SHELLVIEWID and TShellViewID are typed as System.Guid, so the view identifier maps to a
       /// plain GUID and not to a shell struct.
       /// </summary>
-      private Guid SHELLVIEWID;
-      private Guid TShellViewID;
-      private _SV2CVW2_PARAMS _SV2CVW2_PARAMS;
-      private _SV2CVW2_PARAMS TSV2CreateParams;
-      private _SV2CVW2_PARAMS SV2CVW2_PARAMS;
+      private Guid SHELLVIEWID, TShellViewID;
+      private _SV2CVW2_PARAMS _SV2CVW2_PARAMS, TSV2CreateParams, SV2CVW2_PARAMS;
       private IShellView2 IShellView2;
-      private _STRRET _STRRET;
-      private _STRRET TStrRet;
-      private _STRRET STRRET;
-      private _SHELLDETAILS _SHELLDETAILS;
-      private _SHELLDETAILS TShellDetails;
-      private _SHELLDETAILS SHELLDETAILS;
+      private _STRRET _STRRET, TStrRet, STRRET;
+      private _SHELLDETAILS _SHELLDETAILS, TShellDetails, SHELLDETAILS;
       private IShellDetails IShellDetails;
       private BFFCALLBACK BFFCALLBACK;
       /// <summary>
-      /// Browse info comes as a generic struct plus A and W variants, each under three names, which
-      /// gives these nine fields; the generic _browseinfo is the one SHBrowseForFolder takes.
+      /// Browse info comes as a generic struct plus A and W variants, one declaration per variant
+      /// with three names each, which gives nine fields; the generic _browseinfo is the one
+      /// SHBrowseForFolder takes.
       /// </summary>
-      private _browseinfo _browseinfo;
-      private _browseinfoA _browseinfoA;
-      private _browseinfoW _browseinfoW;
-      private _browseinfo TBrowseInfo;
-      private _browseinfoA TBrowseInfoA;
-      private _browseinfoW TBrowseInfoW;
-      private _browseinfo BROWSEINFO;
-      private _browseinfoA BROWSEINFOA;
-      private _browseinfoW BROWSEINFOW;
+      private _browseinfo _browseinfo, TBrowseInfo, BROWSEINFO;
+      private _browseinfoA _browseinfoA, TBrowseInfoA, BROWSEINFOA;
+      private _browseinfoW _browseinfoW, TBrowseInfoW, BROWSEINFOW;
       private IEnumIDList IEnumIDList;
       private IShellFolder IShellFolder;
-      private tagExtraSearch tagExtraSearch;
-      private tagExtraSearch TExtraSearch;
+      private tagExtraSearch tagExtraSearch, TExtraSearch;
       private IEnumExtraSearch IEnumExtraSearch;
-      private SHCOLUMNID SHCOLUMNID;
-      private SHCOLUMNID TShColumnID;
+      private SHCOLUMNID SHCOLUMNID, TShColumnID;
       private IShellFolder2 IShellFolder2;
       private IInputObjectSite IInputObjectSite;
       private IInputObject IInputObject;
       private IDockingWindowSite IDockingWindowSite;
       private IDockingWindowFrame IDockingWindowFrame;
       private IDockingWindow IDockingWindow;
-      private DESKBANDINFO DESKBANDINFO;
-      private DESKBANDINFO TDeskBandInfo;
+      private DESKBANDINFO DESKBANDINFO, TDeskBandInfo;
       private IDeskBand IDeskBand;
-      private _tagWALLPAPEROPT _tagWALLPAPEROPT;
-      private _tagWALLPAPEROPT TWallPaperOpt;
-      private _tagCOMPONENTSOPT _tagCOMPONENTSOPT;
-      private _tagCOMPONENTSOPT TComponentsOpt;
-      private _tagCOMPPOS _tagCOMPPOS;
-      private _tagCOMPPOS TCompPos;
-      private _tagCOMPONENT _tagCOMPONENT;
-      private _tagCOMPONENT TShComponent;
+      private _tagWALLPAPEROPT _tagWALLPAPEROPT, TWallPaperOpt;
+      private _tagCOMPONENTSOPT _tagCOMPONENTSOPT, TComponentsOpt;
+      private _tagCOMPPOS _tagCOMPPOS, TCompPos;
+      private _tagCOMPONENT _tagCOMPONENT, TShComponent;
       private tagDTI_ADTIWUI tagDTI_ADTIWUI;
       private IActiveDesktop IActiveDesktop;
-      private _NRESARRAY _NRESARRAY;
-      private _NRESARRAY TNResArray;
-      private _NRESARRAY NRESARRAY;
-      private _IDA _IDA;
-      private _IDA TIDA;
-      private _IDA CIDA;
+      private _NRESARRAY _NRESARRAY, TNResArray, NRESARRAY;
+      private _IDA _IDA, TIDA, CIDA;
       /// <summary>
       /// File descriptors follow the same generic, A and W pattern, as do the group descriptors
-      /// below, each giving nine fields.
+      /// below, each giving three declarations and nine fields.
       /// </summary>
-      private _FILEDESCRIPTOR _FILEDESCRIPTOR;
-      private _FILEDESCRIPTORA _FILEDESCRIPTORA;
-      private _FILEDESCRIPTORW _FILEDESCRIPTORW;
-      private _FILEDESCRIPTOR TFileDescriptor;
-      private _FILEDESCRIPTORA TFileDescriptorA;
-      private _FILEDESCRIPTORW TFileDescriptorW;
-      private _FILEDESCRIPTOR FILEDESCRIPTOR;
-      private _FILEDESCRIPTORA FILEDESCRIPTORA;
-      private _FILEDESCRIPTORW FILEDESCRIPTORW;
-      private _FILEGROUPDESCRIPTOR _FILEGROUPDESCRIPTOR;
-      private _FILEGROUPDESCRIPTORA _FILEGROUPDESCRIPTORA;
-      private _FILEGROUPDESCRIPTORW _FILEGROUPDESCRIPTORW;
-      private _FILEGROUPDESCRIPTOR TFileGroupDescriptor;
-      private _FILEGROUPDESCRIPTORA TFileGroupDescriptorA;
-      private _FILEGROUPDESCRIPTORW TFileGroupDescriptorW;
-      private _FILEGROUPDESCRIPTOR FILEGROUPDESCRIPTOR;
-      private _FILEGROUPDESCRIPTORA FILEGROUPDESCRIPTORA;
-      private _FILEGROUPDESCRIPTORW FILEGROUPDESCRIPTORW;
-      private _DROPFILES _DROPFILES;
-      private _DROPFILES TDropFiles;
-      private _DROPFILES DROPFILES;
+      private _FILEDESCRIPTOR _FILEDESCRIPTOR, TFileDescriptor, FILEDESCRIPTOR;
+      private _FILEDESCRIPTORA _FILEDESCRIPTORA, TFileDescriptorA, FILEDESCRIPTORA;
+      private _FILEDESCRIPTORW _FILEDESCRIPTORW, TFileDescriptorW, FILEDESCRIPTORW;
+      private _FILEGROUPDESCRIPTOR _FILEGROUPDESCRIPTOR, TFileGroupDescriptor, FILEGROUPDESCRIPTOR;
+      private _FILEGROUPDESCRIPTORA _FILEGROUPDESCRIPTORA, TFileGroupDescriptorA, FILEGROUPDESCRIPTORA;
+      private _FILEGROUPDESCRIPTORW _FILEGROUPDESCRIPTORW, TFileGroupDescriptorW, FILEGROUPDESCRIPTORW;
+      private _DROPFILES _DROPFILES, TDropFiles, DROPFILES;
       private IShellChangeNotify IShellChangeNotify;
       private IQueryInfo IQueryInfo;
-      private SHDRAGIMAGE SHDRAGIMAGE;
-      private SHDRAGIMAGE TShDragImage;
+      private SHDRAGIMAGE SHDRAGIMAGE, TShDragImage;
       private IDropTargetHelper IDropTargetHelper;
       private IDragSourceHelper IDragSourceHelper;
-      private _SHDESCRIPTIONID _SHDESCRIPTIONID;
-      private _SHDESCRIPTIONID TSHDescriptionID;
-      private _SHDESCRIPTIONID SHDESCRIPTIONID;
-      private SHELLFLAGSTATE SHELLFLAGSTATE;
-      private SHELLFLAGSTATE TShellFlagState;
+      private _SHDESCRIPTIONID _SHDESCRIPTIONID, TSHDescriptionID, SHDESCRIPTIONID;
+      private SHELLFLAGSTATE SHELLFLAGSTATE, TShellFlagState;
       private IAutoComplete IAutoComplete;
       private IAutoComplete2 IAutoComplete2;
     }
